Changing Minimum, Maximum, DecimalPlaces or Increment on a numeric up-down column once the grid has rows affects only rows added later. Existing rows keep the old settings, so one column can enforce two different ranges. A change on the column should apply to all its numeric cells from their next edit, replacing any setting given to a single cell. Numbers already stored must not be altered.

Each of the four column properties reads from and writes to the cell template and nothing else. A cell gets its settings when it is cloned from that template, so a later assignment on the column never reaches cells that already sit in rows. The comment above Minimum says as much. The awkward part is that the getter then reports a setting that only some of the column's cells follow, and nothing tells the caller so.

Take a column in a grid with three rows, where Maximum is 100 everywhere, and assign 250. Under the present lines the template holds 250 and the getter returns 250, but the three cells still hold 100; only a fourth row would accept 250. With the new setter the template and all three cells hold 250. Likewise, moving DecimalPlaces from 0 to 2 today leaves the existing cells at 0, and afterwards they hold 2 as well.

I put the work in one private helper that takes the assignment as a delegate, runs it on the template and then on each of the column's cells. Having cells look up their column's settings would avoid the copying, but it would change what the cell's own properties mean, and Clone already treats them as belonging to the cell. Repeating a row loop in four setters would only invite them to drift apart. The price of pushing values is that a cell given its own limit loses it when that same setting is next assigned on the column. That is the plain reading of a column-wide setting, and the comment has to say it.

The template comes first, so a replaced template of another type still fails on the cast before any row is touched. A column that is not in a grid has no rows to visit and behaves as it does now. That probably covers the crop rotation form, which sets Minimum and Maximum on its year columns in designer code, most likely before any rows exist. I go through SharedRow because indexing the row collection would unshare every row just to set a number; changing the shared cell is correct, since all the rows behind it belong to the same column. A cell of another type in the column is skipped.

Stored numbers are left alone: the helper touches settings, not values, and the header describes the control starting on the cell's number clamped into range, so a number now out of range only matters at the next edit. An editor that is already open is not updated either, as settings are pushed to it when an edit starts. Tests should pin down that existing and later rows agree after each of the four assignments, that a neighbouring numeric column keeps its settings, that stored values survive a narrower range, and that a column outside any grid can still be configured. The header sentence about where settings are written needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Provides a DataGridView column whose cells are edited with a NumericUpDown. The column's
- * Minimum, Maximum, DecimalPlaces and Increment are read from and written to its cell template,
- * and Clone carries them to each cell made from that template. When a cell is edited, it pushes
+ * Minimum, Maximum, DecimalPlaces and Increment are read from its cell template and written to
+ * both the template and the column's cells in existing rows; Clone carries them to each cell
+ * made from that template. When a cell is edited, it pushes
  * these settings to the editing control and starts the control on the cell's number, clamped into
  * range. The control returns its value as text with DecimalPlaces decimals in the current culture
  * and marks the cell dirty on each change.
@@ -31,31 +32,51 @@
         }
 
         /// <summary>
-        /// The range settings live only on the template: a change reaches cells cloned afterwards,
-        /// while cells already in rows keep their own values.
+        /// The range settings are read from the template. A change reaches cells cloned afterwards
+        /// and cells already in rows, where it replaces a setting made on a single cell. An edit in
+        /// progress keeps the settings it started with.
         /// </summary>
         public decimal Minimum
         {
             get { return NumericUpDownCellTemplate.Minimum; }
-            set { NumericUpDownCellTemplate.Minimum = value; }
+            set { ChangeSetting(cell => cell.Minimum = value); }
         }
 
         public decimal Maximum
         {
             get { return NumericUpDownCellTemplate.Maximum; }
-            set { NumericUpDownCellTemplate.Maximum = value; }
+            set { ChangeSetting(cell => cell.Maximum = value); }
         }
 
         public int DecimalPlaces
         {
             get { return NumericUpDownCellTemplate.DecimalPlaces; }
-            set { NumericUpDownCellTemplate.DecimalPlaces = value; }
+            set { ChangeSetting(cell => cell.DecimalPlaces = value); }
         }
 
         public decimal Increment
         {
             get { return NumericUpDownCellTemplate.Increment; }
-            set { NumericUpDownCellTemplate.Increment = value; }
+            set { ChangeSetting(cell => cell.Increment = value); }
+        }
+
+        /// <summary>
+        /// Makes the change on the template and on this column's cells in the grid's rows. The
+        /// numbers stored in the cells are not touched.
+        /// </summary>
+        private void ChangeSetting(Action<DataGridViewNumericUpDownCell> change)
+        {
+            change(NumericUpDownCellTemplate);
+            if (this.DataGridView == null)
+                return;
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // SharedRow leaves shared rows shared; rows[i] would unshare each one.
+                DataGridViewNumericUpDownCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewNumericUpDownCell;
+                if (cell != null)
+                    change(cell);
+            }
         }
     }
 
